The guarded GUI section only understands synchronous functions. If a caller passes a function that itself returns an async, the section counts as finished once that async has been built, and the caller gets back an unstarted computation that then runs outside the guard. Code with asynchronous work must therefore block inside the section or do without its protection.

Provide a public way to run asynchronous work in the section: the guard and the timing should span the work until it finishes, and the caller should receive the work's own value. Synchronous functions must behave exactly as they do today.

The workflow starts from DispatcherComputation. As the header comment sets out, it records whether the current thread owns the WPF application dispatcher, hands that flag to a GuardedAsync step, and joins the step to a ScopedComputation body through tryFinally2. The body waits for disp() and then lets TimedComputation run the function. All of this is designed for a synchronous function, as the header's opening sentence says.

The limit shows in TimedComputation. By the time the logging step is built, Function has already returned and res is fixed. The rest of the method wraps the TimedLogger step in ComputationHolder, chains a delayed return of res after it, and hands that back. Whatever Function returned is treated as the finished value. That is right for an int or a string and wrong for a value that still stands for work to be done.

Take a function that returns 42. Today the section runs it, runs the logging step, and yields 42. Now take a function that returns an async which sleeps for a second and then yields 42. With the present types, a becomes FSharpAsync of int, so res is the async itself. The logging step runs straight away, the section completes, and the caller receives an async that nobody has started. The sleep and the 42 both happen later, outside the guard, and the start time passed to TimedLogger covers only the building of the async.

This matters because asynchronous work is common in the program: the logic code is full of bodies that return FSharpAsync of Unit, and it awaits Tabbles_decl.disp() as such an async itself. Someone who wants that kind of work protected has two poor choices today. They can run it synchronously inside the function, which blocks the thread that disp() leads to, or they can start it after the section, where the guard no longer applies.

I want a second entry that takes a function returning an async and binds that async inside the body. Then the tryFinally2 body is not complete until the work is, and the final value is the work's value. For the example above, the new path builds the async, waits out the second, runs the logging step, and yields 42 rather than an async of 42.

One alternative is to have TimedComputation test whether res is an FSharpAsync and bind it when it is. I reject that because it would change the result type behind the caller's back, need reflection over the type argument, and alter what existing callers get. Another is to turn the synchronous path into a special case of the asynchronous one by wrapping every result in a return. That is tidier on paper, but it would put an extra bind in a path that works today, for no gain.

The piece the two paths truly share is what happens after a result exists: run the logging step under try-with, then yield the result. I move that into LoggedReturn, a binder from a to FSharpAsync of a that holds the delayed logging step. TimedComputation calls its Invoke directly with res, so the same ComputationHolder, DelayedResult, ComputationProvider and BindSequence are assembled in the same order as before. A synchronous function returning 42 still yields 42, provided the guarded logging step completes.

On the asynchronous side, AsyncTimedComputation takes the start time, calls Function to obtain the async, and uses BindResult to feed the work's value into LoggedReturn. BindResult already has the right shape, running a computation of a and passing its value to a binder, so no new bind class is needed. TimedLogger is generic in the function's result, so it accepts this function with FSharpAsync of a as its type argument. Because the step is delayed and sits behind the bind, TimedLogger is only invoked once the work has finished.

Failure follows the existing rule. BindResult skips its binder when the computation fails, so work that throws while running never reaches the logging step, and the exception moves on to tryFinally2. An exception thrown by Function itself, before it returns an async, leaves AsyncTimedComputation before any logging step is built. Synchronous functions are not logged on failure either, so I keep the two paths alike here.

The thread is the real difference. A synchronous function leaves the workflow on the thread where disp() put it, but asynchronous work can resume anywhere. GuardedAsync probably touches the GUI, and probably relies on the thread the body ended on. So the new path uses DispatchedGuard, which waits for disp() and then lets GuardedAsync build its step from the same flag. This covers failed work as well as successful work, since it belongs to the guard rather than to the success path. I read disp() as a switch to the dispatcher thread from its name and from how the body uses it; that should be confirmed.

The dispatcher check itself stays as it is: AsyncDispatcherComputation reads CheckAccess once when the delayed body starts, and an absent Application.Current fails at that statement. I don't add the pass-through bind that the header describes for DispatcherComputation, because returning the tryFinally2 computation directly already gives its value. The flag is read on the caller's thread, before disp() runs, so it still describes where the section was started from.

The public way in is critSecAsync, which only wraps AsyncDispatcherComputation in a Delay. Nothing happens until the async is started, and every start reads the flag afresh, calls the function again and gets new work. The existing synchronous classes keep their names, constructors and generic parameters, so code that builds them needs no change. The EmptyContinuation path has no guard to extend, so I leave it alone.

Some comments need to follow the code. The ComputationHolder summary says the wrapping happens inside TimedComputation, and it will now happen in LoggedReturn. The BindResult summary names only ResultWrapper as its partner, and the header calls DispatcherComputation the sole entry point. Cancellation is the remaining point to check: DispatchedGuard puts a bind in front of the guard step, so if tryFinally2 runs its first argument under an already cancelled token, the step could be skipped. GuardedAsync is probably exposed to the same risk today.

A test needs a WPF Application and a work async that completes only when the test releases it. It should assert that the outer async has not completed while the work is pending, that it yields 42 after release, and that work finishing on a pool thread still lets the guard step run. A second case should make the work throw and check that the same exception surfaces after the guard. A third should start the returned async twice and count two calls of the function. For the synchronous path, a function returning 42 should still yield 42.

@@ -1,7 +1,9 @@
 /*
  * Builds F# async workflows by hand so that a synchronous function can run as one step of a larger
- * async, and defines three records with structural equality. DispatcherComputation is the entry
- * point. When it starts, it records whether the current thread owns the WPF application
+ * async, and defines three records with structural equality. critSecAsync is the entry point for
+ * work that is itself asynchronous, and keeps the guarded section open until that work finishes.
+ * DispatcherComputation is the entry point for a synchronous function. When it starts, it
+ * records whether the current thread owns the WPF application
  * dispatcher, gives that flag to a GuardedAsync step, combines that step with a ScopedComputation
  * body through tryFinally2, and passes the combined value through unchanged. The body waits for
  * disp() and then lets TimedComputation run the function, run a TimedLogger step under try-with,
@@ -23,8 +25,8 @@
         /// Runs the held computation through AsyncPrimitives.TryWith, which gives any exception it
         /// raises to ExceptionToNoneHandler. Under F# TryWith rules, a Some result from that
         /// handler supplies a replacement computation, and None lets the exception reach ctxt.
-        /// Inside TimedComputation this wraps only the step that runs after the function has
-        /// already produced its value.
+        /// Inside LoggedReturn this wraps only the step that runs after the work has already
+        /// produced its value.
         /// </summary>
         public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<Unit> ctxt) {
             return global::Microsoft.FSharp.Control.AsyncPrimitives.TryWith<Unit>(ctxt, computation, ((FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>)(new ExceptionToNoneHandler())));
@@ -140,16 +142,56 @@
             // The logging step is delayed, so TimedLogger builds its async only when the returned
             // computation runs, which is after Function has finished.
             FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(((FSharpFunc<Unit, FSharpAsync<Unit>>)(new TimedLogger<a>(Function, t0))));
+            // The result is already fixed at this point. For example, if Function returned 42, the
+            // returned async yields 42 as long as the guarded logging step completes.
+            return new LoggedReturn<a>(computation1).Invoke(res);
+        }
+    }
+    
+    /// <summary>
+    /// Binder shared by TimedComputation and AsyncTimedComputation. Given a finished result, it
+    /// returns an async that runs the logging step under try-with and then yields that result.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class LoggedReturn<a> : FSharpFunc<a, FSharpAsync<a>> {
+        public FSharpAsync<Unit> loggingStep;
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal LoggedReturn(FSharpAsync<Unit> loggingStep) {
+            this.loggingStep = loggingStep;
+        }
+        public override FSharpAsync<a> Invoke(a res) {
             // Wrapping the step in ComputationHolder puts it under TryWith, so an exception from
             // TimedLogger goes through ExceptionToNoneHandler.
-            FSharpAsync<Unit> computation = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(((FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Unit>, global::Microsoft.FSharp.Control.AsyncReturn>)(new ComputationHolder(computation1))));
-            // The result is already fixed at this point. For example, if Function returned 42, the
-            // returned async yields 42 as long as the guarded logging step completes.
+            FSharpAsync<Unit> computation = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(((FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Unit>, global::Microsoft.FSharp.Control.AsyncReturn>)(new ComputationHolder(loggingStep))));
             FSharpAsync<a> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<a>(((FSharpFunc<Unit, FSharpAsync<a>>)(new DelayedResult<a>(res))));
             FSharpFunc<Unit, FSharpAsync<a>> binder = ((FSharpFunc<Unit, FSharpAsync<a>>)(new ComputationProvider<a>(computation2)));
             // Order of the returned async: the guarded logging step runs first, then
             // ComputationProvider hands over computation2, which yields res.
             return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<a>(((FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<a>, global::Microsoft.FSharp.Control.AsyncReturn>)(new BindSequence<a>(computation, binder))));
+        }
+    }
+    
+    /// <summary>
+    /// Counterpart of TimedComputation for asynchronous work. It calls Function to get the work,
+    /// waits for that work to finish, and only then runs the logging step and yields its value.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class AsyncTimedComputation<a> : FSharpFunc<Unit, FSharpAsync<a>> {
+        public FSharpFunc<Unit, FSharpAsync<a>> Function;
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal AsyncTimedComputation(FSharpFunc<Unit, FSharpAsync<a>> function) {
+            this.Function = function;
+        }
+        public override FSharpAsync<a> Invoke(Unit _arg2) {
+            DateTime t0 = System.DateTime.Now;
+            FSharpAsync<a> work = Function.Invoke(null);
+            // The logging step is delayed and sits behind the bind on work, so TimedLogger is not
+            // invoked before the work has finished. If the work fails, the step is skipped.
+            FSharpAsync<Unit> loggingStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(((FSharpFunc<Unit, FSharpAsync<Unit>>)(new TimedLogger<FSharpAsync<a>>(Function, t0))));
+            FSharpFunc<a, FSharpAsync<a>> binder = ((FSharpFunc<a, FSharpAsync<a>>)(new LoggedReturn<a>(loggingStep)));
+            return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<a>(((FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<a>, global::Microsoft.FSharp.Control.AsyncReturn>)(new BindResult<a>(work, binder))));
         }
     }
     
@@ -199,6 +241,25 @@
     }
     
     /// <summary>
+    /// Counterpart of ScopedComputation for asynchronous work: disp() first, then
+    /// AsyncTimedComputation.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class AsyncScopedComputation<a> : FSharpFunc<Unit, FSharpAsync<a>> {
+        public FSharpFunc<Unit, FSharpAsync<a>> Function;
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal AsyncScopedComputation(FSharpFunc<Unit, FSharpAsync<a>> function) {
+            this.Function = function;
+        }
+        public override FSharpAsync<a> Invoke(Unit unitVar) {
+            FSharpAsync<Unit> computation1 = disp();
+            FSharpFunc<Unit, FSharpAsync<a>> binder = ((FSharpFunc<Unit, FSharpAsync<a>>)(new AsyncTimedComputation<a>(Function)));
+            return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<a>(((FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<a>, global::Microsoft.FSharp.Control.AsyncReturn>)(new BindComputation<a>(computation1, binder))));
+        }
+    }
+    
+    /// <summary>
     /// Finishes at once with the value received from the preceding bind. It has the same shape as
     /// ReturnResult, but ResultWrapper creates one per result.
     /// </summary>
@@ -233,8 +294,8 @@
     
     /// <summary>
     /// Bind from a to a: it runs computation and feeds its value to binder. Paired with
-    /// ResultWrapper, the final value is the computation's own value, and a failure in computation
-    /// skips binder.
+    /// ResultWrapper or LoggedReturn, the final value is the computation's own value, and a failure
+    /// in computation skips binder.
     /// </summary>
     [global::System.Serializable]
     internal sealed class BindResult<a> : FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<a>, global::Microsoft.FSharp.Control.AsyncReturn> {
@@ -291,6 +352,52 @@
         }
     }
     
+    /// <summary>
+    /// Guard step for asynchronous work. Such work can finish on another thread than the one it
+    /// started on, so this waits for disp() again before GuardedAsync builds its step.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class DispatchedGuard : FSharpFunc<Unit, FSharpAsync<Unit>> {
+        public bool isLocked;
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal DispatchedGuard(bool isLocked) {
+            this.isLocked = isLocked;
+        }
+        public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = ((FSharpFunc<Unit, FSharpAsync<Unit>>)(new GuardedAsync(isLocked)));
+            return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(((FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Unit>, global::Microsoft.FSharp.Control.AsyncReturn>)(new BindComputation<Unit>(disp(), binder))));
+        }
+    }
+    
+    /// <summary>
+    /// Counterpart of DispatcherComputation for asynchronous work.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class AsyncDispatcherComputation<a> : FSharpFunc<Unit, FSharpAsync<a>> {
+        public FSharpFunc<Unit, FSharpAsync<a>> Function;
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal AsyncDispatcherComputation(FSharpFunc<Unit, FSharpAsync<a>> function) {
+            this.Function = function;
+        }
+        public override FSharpAsync<a> Invoke(Unit unitVar) {
+            // Read once, on the thread that starts the section and before disp() runs.
+            bool isLocked1 = ((global::System.Windows.Threading.DispatcherObject)global::System.Windows.Application.Current).Dispatcher.CheckAccess();
+            FSharpAsync<Unit> guard = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(((FSharpFunc<Unit, FSharpAsync<Unit>>)(new DispatchedGuard(isLocked1))));
+            FSharpAsync<a> body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<a>(((FSharpFunc<Unit, FSharpAsync<a>>)(new AsyncScopedComputation<a>(Function))));
+            return tryFinally2<a>(guard, body);
+        }
+    }
+    
+    /// <summary>
+    /// Runs asynchronous work inside the guarded section and yields the work's own value. Nothing
+    /// happens until the returned async is started, and every start calls f again.
+    /// </summary>
+    public static FSharpAsync<a> critSecAsync<a>(FSharpFunc<Unit, FSharpAsync<a>> f) {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<a>(((FSharpFunc<Unit, FSharpAsync<a>>)(new AsyncDispatcherComputation<a>(f))));
+    }
+    
     [global::System.Serializable]
     internal sealed partial class EmptyContinuation<a> : FSharpFunc<FSharpFunc<Unit, a>, FSharpAsync<a>> {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
